The update and update gate tests leave two behaviours unpinned. The version check is only tried against the same version, one newer patch and a malformed one, so it is never shown to compare versions as numbers or to refuse older ones. The gate test never cancels a reservation before shutdown commits. Both matter for whether updates are offered and whether work resumes, so both need coverage.

The update test builds a one-item feed through the local Newer helper and compares it with 1.2.3. Today it asserts five things about the feed: 1.2.4 counts as newer, 1.2.3 does not, 1.02.4 is refused for its leading zero, and a wrong host and an oversized feed are each refused. Nothing checks that the parts compare as numbers. A comparison that treated versions as text would pass every current assertion, yet it would get "1.10.0" wrong because that string sorts before "1.2.3". Nothing checks that an older version is refused either, or that a bump in the minor or major part counts as newer when the patch part is lower.

I want the cases that separate numeric comparison from the alternatives. Newer("1.10.0") must be true, which text ordering fails. Newer("1.2.10") must be true, which pins the patch part the same way. Newer("1.3.0") and Newer("2.0.0") must be true even though their patch part, 0, is below 3. On the other side, Newer("1.2.2"), Newer("1.1.9") and Newer("0.9.9") must all be false. Only the version changes, so the host stays on updates.example and the padding stays at zero, and the other checks in the feed cannot hide a wrong answer. I keep these next to the existing 1.2.4 and 1.2.3 checks, so the ordering cases sit together, before the format, host and size refusals.

The gate test covers one full path: begin, refuse to reserve, end, reserve, refuse to begin, commit, and then show that CancelReservation after the commit leaves Reserved true. That last comment says cancelling "no longer" clears the reservation, so before the commit it presumably does. That is the path taken when an update is found but its shutdown is called off, and the test never follows it. If cancel failed to release the gate, the application would refuse every later operation without shutting down.

I put the new steps between the reservation and the commit, so the tail of the test does not change. After TryReserve succeeds and TryBegin is refused, CancelReservation must leave Reserved false and let TryBegin succeed. While that new operation runs, TryReserve must be refused, the same rule the test already checks at its start. After End, TryReserve must succeed again and TryBegin must again be refused. The existing CommitShutdown, cancel-after-commit and refusal assertions then run on that second reservation.

This adds checks and removes or loosens none. It calls only members the test already uses: TryBegin, TryReserve, End, CancelReservation and Reserved on the gate, and the Newer helper for the feed.

@@ -201,6 +201,17 @@
             + new string(' ', padding)), "1.2.3");
         Assert.True(Newer("1.2.4"));
         Assert.False(Newer("1.2.3"));
+        // Versions compare part by part as numbers: "1.10.0" and "1.2.10" are newer than "1.2.3"
+        // even though they sort first as text, and a higher minor or major part wins over a lower
+        // patch part.
+        Assert.True(Newer("1.10.0"));
+        Assert.True(Newer("1.2.10"));
+        Assert.True(Newer("1.3.0"));
+        Assert.True(Newer("2.0.0"));
+        // A version lower in any part is not an update.
+        Assert.False(Newer("1.2.2"));
+        Assert.False(Newer("1.1.9"));
+        Assert.False(Newer("0.9.9"));
         // If the leading zero were accepted, "1.02.4" would compare as newer, so false here means
         // that version format is refused.
         Assert.False(Newer("1.02.4"));
@@ -216,6 +227,15 @@
         var gate = new DesktopUpdateGate();
         // While an operation runs, no shutdown reservation is granted; once a reservation holds,
         // no new operation may begin.
+        Assert.True(gate.TryBegin());
+        Assert.False(gate.TryReserve());
+        gate.End();
+        Assert.True(gate.TryReserve());
+        Assert.False(gate.TryBegin());
+        // Cancelling before the shutdown commits releases the reservation: operations begin again,
+        // and a new reservation waits until they end.
+        gate.CancelReservation();
+        Assert.False(gate.Reserved);
         Assert.True(gate.TryBegin());
         Assert.False(gate.TryReserve());
         gate.End();
